Every page query goes through executeSql or executeSqlExt, and turning the result table into JSON costs more than it should. For each cell, the loop finds the row again by its position, reads the column name again, and then walks a chain of type tests. The two entry points carry near-identical copies of this loop. The handle path also allocates for a LINQ search on every call, and the connection is fetched twice. Large result sets, such as book lists and chapter tables, pay this on every request. The JSON each entry point produces must stay exactly as it is today.

Both asynchronous entry points end the same way. They call db.Query, which fills a DataTable, and then serialise that table into a JsonWriter whose text is spliced into a script. The serialisation is a double loop over i and j. Every cell does three things. It reads dt.Rows[i][j]. It reads dt.Columns[j].ColumnName once per write. It tests the boxed value with up to six or eight `is` checks before it finds the matching Write overload. Since every page query runs through here, this loop is the part of the plugin that runs most often.

The costliest part is dt.Rows[i]. In the framework, a DataTable's row collection is tree-backed, so reading a row by position walks the tree instead of indexing an array. The old code does that walk once per cell, not once per row. A result of 500 rows and 8 columns means 4000 positional row lookups, each logarithmic in the row count, plus 4000 column-name reads. Walking the table with a DataRow enumerator visits the rows in the same order at amortised constant cost. After that, row[j] is a direct column access. The column names never change within one table, so I read them once into a string array of length Columns.Count and index that array per cell.

The type dispatch can also be a single step. Convert.GetTypeCode on the boxed cell returns Empty for null, DBNull for DBNull.Value, and String, Int32, Single, Int64, Double, Int16 or Byte for those types. It returns Object for anything that is not IConvertible, such as a byte array. One interface call and a switch replace the `is` chain. The mapping lines up exactly with the existing branches. Empty and DBNull write a null string. String writes the string. Int32 writes an int. Single is widened to double. Int64 writes a long. Double writes a double. Every other code falls through the switch without writing, which matches the old behaviour of leaving the cell out of the row object. Booleans, decimals, dates and blobs stay omitted as before.

The two loops differ in what they write in only one respect. executeSqlExt also writes Int16 cells as ints and Byte cells as their decimal text, while executeSql drops both. I considered keeping two tuned loops, one per method. That would keep the duplication that already made them drift apart in branch order. I will instead write one private static WriteRows(JsonWriter, DataTable, bool ext) next to QueryArgs. Its Int16 and Byte cases write only when ext is true. executeSql passes false and executeSqlExt passes true, so each method keeps exactly its present set of written types. The helper's summary takes over the comment that describes which cells are written and which are left out, because that comment would no longer sit next to any loop in executeSql.

The helper writes only the row objects. Each caller keeps its own WriteArrayStart, DataTable dt = db.Query(...) and WriteArrayEnd, and keeps its own {id, data} wrapping. The cordova or websql replies, the "data ok" stage marker, and the msg values seen by the catch block all stay where they are. If db.Query throws, the exception still comes from the caller's own line, so the logged msg is still "args checked". If a Write call throws inside the helper, it propagates into the same try block, as the inline loop did.

I also considered reading straight from a SQLiteDataReader and dropping the DataTable. That would save more, but it changes results in subtle ways. The adapter renames duplicate column names and gives empty ones generated names, and it converts each value to the column's chosen type. A raw reader would return per-row types and repeated keys. Query is also public, and other parts of the program use its DataTable directly, for example to count rows in tests. I keep the table and only make walking it cheap.

The handle path in executeSql has its own per-call overhead. Databases.FirstOrDefault(d => d.Value == dbptr) searches the dictionary through LINQ. That boxes the dictionary's struct enumerator into an interface and allocates a delegate. Because the lambda captures dbptr, the compiler lifts that local into a heap-allocated closure object created on every call to executeSql, even when the database is addressed by book id and the lambda never runs. A plain foreach over KeyValuePair<string, IntPtr>, with a break on the first match, returns the same key. The dictionary is enumerated in the same order, and the first match wins just as FirstOrDefault picks the first. When nothing matches, dbname stays at its initial null, which is what FirstOrDefault's default key gave. The later check therefore still rejects an unknown handle.

Both methods test Connections.ContainsKey and then index Connections with the same key, which hashes the key twice. TryGetValue does it once. I declare the IxvarioSqlConnection just before the if and make TryGetValue the last operand of the && chain. The C# definite-assignment rules treat it as assigned inside the if body because every operand has been evaluated when the whole condition is true. When an earlier operand is false, TryGetValue is never called, just as ContainsKey was never reached before. A null key in executeSqlExt still throws ArgumentNullException from the dictionary. Because the exception type is the same, the logged message does not change.

Consider a query in executeSql that returns one row where id is a long 3, title is the string "a" and cover is a byte array. The old loop writes the object {"id":3,"title":"a"}, skipping cover after every type test fails. The new switch hits Int64 for id and String for title. Convert.GetTypeCode returns Object for cover, so it writes nothing for it, and the object is again {"id":3,"title":"a"}. The same row through executeSqlExt gives the same object.

Now take a row with a smallint column level holding 2 and a tinyint column flag holding 1, assuming the provider maps those declared types to Int16 and Byte. The old executeSqlExt writes level as the number 2 and flag as the string "1". The new helper with ext true writes exactly that. In executeSql, both columns are left out under the old code and under the helper with ext false.

There are a few edge cases to pin down. An empty result, where dt.Rows.Count is 0, takes the early return, so the caller writes "[]" or {"id":...,"data":[]} as before. A null dt takes the same early return, mirroring the old `dt != null` guard. A null value in an object-typed column, if the provider ever hands one back, gets TypeCode.Empty and is written as null, just like the old `cell == null` branch. Column order within each object still follows j from 0 upwards, so key order is unchanged. The unboxing casts in each case match the type code exactly, so none of them can throw where the old `is`-guarded casts did not.

The rest of the plugin stays unchanged. System and System.Data already supply Convert, TypeCode and DataRow, and System.Collections.Generic supplies KeyValuePair. System.Linq is still needed for QueryArgs. No public member changes signature, and the maps, handles and reply formats stay as they are.

A test should run both entry points against the same table. The table should hold nulls, text, integers, reals, a smallint, a tinyint and a blob, over many rows. Each reply should be compared against the JSON the current loops produce: same keys in the same order, same numeric-versus-string types, the same cells omitted, and the same empty-array output for a query with no rows. A handle-addressed call with an unknown handle should still reach the "参数错误" error callback.

@@ -241,6 +241,60 @@
         }
 
         /// <summary>
+        /// Writes each row of dt into the already opened array as an object keyed by column name.
+        /// Nulls, strings, ints, floats, longs and doubles are always written; with ext, shorts are
+        /// also written as numbers and bytes as text. A cell of any other type, such as a byte
+        /// array, is left out of the object. Rows are walked with the table's enumerator instead of
+        /// by position, and column names are read once per table instead of once per cell.
+        /// </summary>
+        private static void WriteRows(JsonWriter jsonWriter, DataTable dt, bool ext)
+        {
+            if (dt == null || dt.Rows.Count == 0) return;
+            int columnCount = dt.Columns.Count;
+            string[] names = new string[columnCount];
+            for (int j = 0; j < columnCount; j++)
+                names[j] = dt.Columns[j].ColumnName;
+            foreach (DataRow row in dt.Rows)
+            {
+                jsonWriter.WriteObjectStart();
+                for (int j = 0; j < columnCount; j++)
+                {
+                    object cell = row[j];
+                    // One type-code lookup replaces a chain of type tests for every cell.
+                    switch (Convert.GetTypeCode(cell))
+                    {
+                        case TypeCode.Empty:
+                        case TypeCode.DBNull:
+                            jsonWriter.Write((string)null, names[j]);
+                            break;
+                        case TypeCode.String:
+                            jsonWriter.Write((string)cell, names[j]);
+                            break;
+                        case TypeCode.Int32:
+                            jsonWriter.Write((int)cell, names[j]);
+                            break;
+                        case TypeCode.Single:
+                            jsonWriter.Write((double)((float)cell), names[j]);
+                            break;
+                        case TypeCode.Int64:
+                            jsonWriter.Write((long)cell, names[j]);
+                            break;
+                        case TypeCode.Double:
+                            jsonWriter.Write((double)cell, names[j]);
+                            break;
+                        case TypeCode.Int16:
+                            if (ext) jsonWriter.Write((int)((short)cell), names[j]);
+                            break;
+                        case TypeCode.Byte:
+                            if (ext) jsonWriter.Write(((byte)cell).ToString(), names[j]);
+                            break;
+                    }
+                }
+                jsonWriter.WriteObjectEnd();
+            }
+        }
+
+        /// <summary>
         /// Expects exactly four arguments, the first naming a database file under AppPath. An
         /// already opened name returns its existing handle. A new name is opened, cached under that
         /// name in both maps, and its handle returned as a double. Any other input gives undefined.
@@ -354,7 +408,16 @@
                             // Handles may arrive as JSON doubles. A handle with no matching entry
                             // leaves dbname null and fails the check below.
                             dbptr = new IntPtr(data[0].IsDouble ? (long)(double)data[0] : (long)data[0]);
-                            dbname = Databases.FirstOrDefault(d => d.Value == dbptr).Key;
+                            // A plain loop finds the key without the delegate, closure and boxed
+                            // enumerator that a LINQ search allocates on every query.
+                            foreach (KeyValuePair<string, IntPtr> d in Databases)
+                            {
+                                if (d.Value == dbptr)
+                                {
+                                    dbname = d.Key;
+                                    break;
+                                }
+                            }
                         }
                     }
                     if (data[1] != null)
@@ -376,10 +439,10 @@
                         execid = data[3].ToString();
                     }
 
-                    if (dbptr != System.IntPtr.Zero && !string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(execid) && dbname != null && Connections.ContainsKey(dbname))
+                    IxvarioSqlConnection db;
+                    if (dbptr != System.IntPtr.Zero && !string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(execid) && dbname != null && Connections.TryGetValue(dbname, out db))
                     {
                         msg = "args checked";
-                        IxvarioSqlConnection db = Connections[dbname];
                         JsonWriter jsonWriter = new JsonWriter();
                         // The {id, data: [...]} wrapper is written only for handle-addressed
                         // databases; book queries get the bare array.
@@ -391,52 +454,8 @@
                         }
                         jsonWriter.WriteArrayStart();
                         DataTable dt = db.Query(query, QueryArgs(data[2]));
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                jsonWriter.WriteObjectStart();
-                                for (int j = 0; j < dt.Columns.Count; j++)
-                                {
-                                    // Each row becomes an object keyed by column name. Nulls,
-                                    // strings, ints, floats, longs and doubles are written, and a
-                                    // cell of any other type, such as a byte array, is left out of
-                                    // the object.
-                                    object cell = dt.Rows[i][j];
-                                    if (cell == null || cell is DBNull)
-                                    {
-                                        jsonWriter.Write((string)null, dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is string)
-                                    {
-                                        jsonWriter.Write((string)cell, dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is int)
-                                    {
-                                        jsonWriter.Write((int)cell, dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is float)
-                                    {
-                                        jsonWriter.Write((double)((float)cell), dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is long)
-                                    {
-                                        jsonWriter.Write((long)cell, dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is double)
-                                    {
-                                        jsonWriter.Write((double)cell, dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                }
-                                jsonWriter.WriteObjectEnd();
-                            }
-                        }
+                        // Shorts and bytes are left out here, as WriteRows does without ext.
+                        WriteRows(jsonWriter, dt, false);
                         jsonWriter.WriteArrayEnd();
                         msg = "data ok";
                         if (string.IsNullOrEmpty(bookid))
@@ -545,10 +564,10 @@
                     {
                         execid = data[3].ToString();
                     }
-                    if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(execid) && Connections.ContainsKey(bookid))
+                    IxvarioSqlConnection db;
+                    if (!string.IsNullOrEmpty(query) && !string.IsNullOrEmpty(execid) && Connections.TryGetValue(bookid, out db))
                     {
                         msg = "args checked";
-                        IxvarioSqlConnection db = Connections[bookid];
                         JsonWriter jsonWriter = new JsonWriter();
                         // bookid is always set from the first argument here, so only an empty key
                         // takes the cordova branches.
@@ -560,58 +579,7 @@
                         }
                         jsonWriter.WriteArrayStart();
                         DataTable dt = db.Query(query, QueryArgs(data[2]));
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < dt.Rows.Count; i++)
-                            {
-                                jsonWriter.WriteObjectStart();
-                                for (int j = 0; j < dt.Columns.Count; j++)
-                                {
-                                    object cell = dt.Rows[i][j];
-                                    if (cell == null || cell is DBNull)
-                                    {
-                                        jsonWriter.Write((string)null, dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is string)
-                                    {
-                                        jsonWriter.Write((string)cell, dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is float)
-                                    {
-                                        jsonWriter.Write((double)((float)cell), dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is long)
-                                    {
-                                        jsonWriter.Write((long)cell, dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is int)
-                                    {
-                                        jsonWriter.Write((int)cell, dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is short)
-                                    {
-                                        jsonWriter.Write((int)((short)cell), dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is byte)
-                                    {
-                                        jsonWriter.Write(((byte)cell).ToString(), dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                    if (cell is double)
-                                    {
-                                        jsonWriter.Write((double)cell, dt.Columns[j].ColumnName);
-                                        continue;
-                                    }
-                                }
-                                jsonWriter.WriteObjectEnd();
-                            }
-                        }
+                        WriteRows(jsonWriter, dt, true);
                         jsonWriter.WriteArrayEnd();
                         msg = "data ok";
                         if (string.IsNullOrEmpty(bookid))
